In the bank statement account selector, hidden accounts that are not in the list currently shown are forgotten. When the user checks or unchecks any account, the hidden set is rebuilt from the listed accounts alone, so an account hidden earlier but absent from this list becomes visible again. The same happens when every listed account turns out to be hidden and the selector goes back to showing them all. A choice the user cannot see on screen must not be undone: accounts outside the list should stay hidden, while listed ones behave as they do today.

The hidden set is shared and remembered per server and database, while the list in the combo is whatever table Exibir receives. Nothing in these lines guarantees that the table contains every account in the set. The code already allows for the opposite: the comment in Exibir works through rows 3 and 7 with a hidden set of {3, 7, 9}, where 9 is hidden and not listed.

The main fault is in _Seletor_Alterado. It starts setOcultar as an empty set and then adds each listed item that is not checked. An ID that is hidden but has no item in the combo never enters that loop, so it is missing from the result. The user has said nothing about that account, yet the new set treats it as if it had been checked.

Take a hidden set of {3, 50} and a list of 3, 7 and 9, so the combo opens with 7 and 9 checked. The user unchecks 7, leaving only 9. Today setOcultar comes out as {3, 7} and 50 is gone. It should be {3, 7, 50}: the two unchecked rows, plus the account this list has no row for.

The comparison with SetEquals makes this a little worse. With {50} hidden and 3, 7 and 9 all checked, a change event that leaves everything checked yields an empty set today. That differs from {50}, so it counts as a change even though the user altered nothing. Once 50 is carried over, the result is {50}, the sets are equal and the method returns early.

Exibir has the same fault in its fallback. When every listed account is hidden, it stores a brand new empty set so that the list does not open with nothing checked. The aim is sound, but the reach is too wide: for rows 3 and 7 with {3, 7, 9} it also drops 9, and the existing comment says so outright. Releasing 3 and 7 is enough to reach a usable list, so the stored set should become {9}.

Both places need the same thing, the hidden accounts that are not in a given list of IDs, so I put that in one small static helper, _Fora_Da_Lista. It copies Ocultas into a new set and removes the listed IDs. The copy matters: _Seletor_Alterado goes on to add to the result and then compares it with Ocultas. If both were the same object, the comparison would always find them equal and no edit would ever be kept.

In _Seletor_Alterado I first collect the IDs of all items, then start setOcultar from the helper instead of from nothing. If something is checked, the listed IDs that are not in setMarcadas are added. If nothing is checked, the existing rule stays: everything in the list is checked again and no listed account is hidden. With {3, 50} hidden and all of 3, 7 and 9 unchecked, the result is now {50} rather than an empty set.

An alternative would be to adjust the current set item by item, removing what was checked and adding what was unchecked. That needs to know what changed, and the code here works from the full checked state rather than from a difference. Rebuilding the listed part and carrying the rest over keeps that approach and gives the same answer however many boxes changed at once.

I also considered adding a row for each hidden account the table lacks, so that the user could see it. That would put accounts into the list that the query left out, probably on purpose, and there would be no Completo text to show for them. Keeping them out of the list and out of reach of the edit is the smaller and safer correction.

One follow-on in Exibir needs care. After the fallback the hidden set used to be empty always, so the test on Ocultas.Count led to CheckAll. With 9 kept, that count is 1 and the fallback would go through SetEditValue instead. I therefore base the choice on the listed accounts: the visible IDs are collected first, and if there are as many of them as rows, CheckAll is used. Rows 3 and 7 with {9} hidden still end in CheckAll.

When some listed account is hidden, the other branch does what it did before: rows 3, 7 and 9 with 7 hidden still give "3, 9". An empty table with something hidden now takes the CheckAll branch, since zero visible equals zero rows. An empty table with nothing hidden already goes that way, and there are no items to check in either case, so I see no harm in it.

There is an effect outside the selector. The panel and balance screens pass Parametro() to their procedures as @Contas_Ocultas, so they may now receive an ID that was silently dropped before, and a list where they used to get a null. That is the wanted outcome, and the type and form of the value do not change. I add a line above Parametro saying that accounts outside the list are included, because that is now dependable.

The cost is that an account hidden once and never listed again stays in the set, and the user cannot release it from a list that lacks it. If the account has been deleted, the leftover ID is probably harmless. If it comes back to the list, it appears unchecked, as the user left it, and can be checked. I prefer that to revealing accounts as a side effect of an unrelated click.

Tests should pin down four cases. With {3, 50} hidden and rows 3, 7 and 9, unchecking 7 gives {3, 7, 50}, and checking everything gives {50}. Unchecking everything in that list also gives {50}, with all rows checked again. Loading rows 3 and 7 with {3, 7, 9} hidden leaves {9} and both rows checked. Finally, when every hidden account is in the list, the results must match today's, for example {7} for rows 3, 7 and 9 with 3 and 9 checked.

@@ -4,8 +4,9 @@
  * from Registro on first use and replaced through _Gravar, so Parametro and every selector
  * instance see the same set. Exibir fills the combo from a DataTable with ID and Completo columns
  * and checks each account that is not hidden. User edits reach _Seletor_Alterado, which rebuilds
- * the hidden set and raises CALTARIX_Contas_Alteradas. The myAjustando flag keeps the selector's
- * own check changes from counting as user edits.
+ * the hidden set for the listed accounts and raises CALTARIX_Contas_Alteradas. Hidden accounts
+ * that are not in the list stay hidden, because the user had no way to check or uncheck them. The
+ * myAjustando flag keeps the selector's own check changes from counting as user edits.
  */
 using BriveVan.Componentes.Util;
 using DevExpress.XtraEditors;
@@ -19,7 +20,8 @@
 namespace BriveVan.Financeiro.Extrato_Bancario
 {
     //  Seletor de contas do extrato: as contas desmarcadas ficam OCULTAS e sao
-    //  lembradas por servidor e banco de dados.
+    //  lembradas por servidor e banco de dados. Conta oculta que nao esta na lista
+    //  exibida continua oculta.
     internal class Seletor_Contas_Extrato
     {
         //  Contas OCULTAS neste servidor/banco.
@@ -93,7 +95,19 @@
             }
         }
 
+        //  Ocultas que NAO estao na lista informada: o usuario nao as ve, logo a
+        //  escolha feita na lista nao vale para elas.
+        private static HashSet<int> _Fora_Da_Lista(IEnumerable<int> liLista)
+        {
+            // Always a new set, so the caller can add to it without touching the cached one.
+            // Example: hidden set {3, 50} and list 3, 7, 9 give {50}.
+            HashSet<int> oRetorno = new HashSet<int>(Ocultas);
+            oRetorno.ExceptWith(liLista);
+            return oRetorno;
+        }
+
         //  Lista das ocultas como parametro -- NULL quando nao ha nenhuma oculta.
+        //  Inclui as ocultas que nao estao na lista do seletor.
         public static object Parametro()
         {
             // Returns DBNull rather than an empty string when nothing is hidden; otherwise it
@@ -155,13 +169,13 @@
                 .Select(r => Convert.ToInt32(r["ID"]))
                 .ToList();
 
-            //  Lista toda oculta: volta ao padrao, sem nenhuma oculta.
+            //  Lista toda oculta: volta ao padrao, sem nenhuma oculta NA LISTA.
             bool bListaOculta = liTodas.Count > 0 && liTodas.All(i => Ocultas.Contains(i));
-            // Example: rows 3 and 7 with hidden set {3, 7, 9} clear the whole set, 9 included. The
-            // event is raised after filling so that listeners reload with all accounts.
+            // Example: rows 3 and 7 with hidden set {3, 7, 9} leave {9}, which is not listed. The
+            // event is raised after filling so that listeners reload with all listed accounts.
             if (bListaOculta)
             {
-                _Gravar(new HashSet<int>());
+                _Gravar(_Fora_Da_Lista(liTodas));
             }
 
             try
@@ -187,7 +201,13 @@
                     mySeletor.Properties.EndUpdate();
                 }
 
-                if (Ocultas.Count == 0)
+                List<int> liVisiveis = liTodas
+                    .Where(i => !Ocultas.Contains(i))
+                    .ToList();
+
+                // Only the listed accounts decide. Example: rows 3 and 7 with hidden set {9} have
+                // every row visible, so all of them are checked.
+                if (liVisiveis.Count == liTodas.Count)
                 {
                     mySeletor.CheckAll();
                 }
@@ -195,8 +215,7 @@
                 {
                     // The edit value lists the visible IDs in row order, separated by ", ".
                     // Example: rows 3, 7 and 9 with 7 hidden give "3, 9".
-                    mySeletor.SetEditValue(string.Join(", ", liTodas
-                        .Where(i => !Ocultas.Contains(i))));
+                    mySeletor.SetEditValue(string.Join(", ", liVisiveis));
                 }
             }
             finally
@@ -226,24 +245,24 @@
                 .Cast<object>()
                 .Select(v => Convert.ToInt32(v)));
 
-            HashSet<int> setOcultar = new HashSet<int>();
-            // Every unchecked item becomes hidden. Example: items 3, 7 and 9 with 3 and 9 checked
-            // give setOcultar {7}.
+            List<int> liLista = new List<int>();
+            for (int i = 0; i < mySeletor.Properties.Items.Count; i++)
+            {
+                liLista.Add(Convert.ToInt32(mySeletor.Properties.Items[i].Value));
+            }
+
+            //  Parte das ocultas fora da lista: essas o usuario nao alterou.
+            HashSet<int> setOcultar = _Fora_Da_Lista(liLista);
+            // Every unchecked item becomes hidden too. Example: items 3, 7 and 9 with 3 and 9
+            // checked give setOcultar {7}, or {7, 50} if the unlisted account 50 was hidden.
             if (setMarcadas.Count > 0)
             {
-                for (int i = 0; i < mySeletor.Properties.Items.Count; i++)
-                {
-                    int codigo = Convert.ToInt32(mySeletor.Properties.Items[i].Value);
-                    if (!setMarcadas.Contains(codigo))
-                    {
-                        setOcultar.Add(codigo);
-                    }
-                }
+                setOcultar.UnionWith(liLista.Where(codigo => !setMarcadas.Contains(codigo)));
             }
             else
             {
-                // Unchecking everything checks all items again and leaves setOcultar empty, so
-                // every account is visible again.
+                // Unchecking everything checks all items again and adds nothing to setOcultar, so
+                // every listed account is visible again.
                 try
                 {
                     myAjustando = true;
@@ -256,7 +275,7 @@
             }
 
             // Nothing is saved and no event is raised when the hidden set did not change, e.g.
-            // when all accounts are checked again while none were hidden.
+            // when all listed accounts are checked again while none of them were hidden.
             if (setOcultar.SetEquals(Ocultas))
             {
                 return;
